The tennis ranking row keeps rank, previous rank and the week-on-week change as raw strings or untyped objects. Every consumer that wants to sort, compare or show an arrow has to parse them itself, and the change can arrive as a number, a string or null. The row should offer these three values as ready integers, empty when absent or non-numeric. The JSON it binds and emits must stay the same.

Today the row binds `rank` and `prevrank` into `string` properties and `change` into an `object`. The header comment says so itself: change "needs conversion before display", and the string fields "must be parsed before any arithmetic". Nothing in the class does that conversion, so each caller repeats it. The service code loops over these rows. Any ordering or movement logic there, or in later consumers, has to deal with the many shapes `Change` can take. When Newtonsoft binds a JSON number into an `object` it produces a boxed `long` or `double`. A quoted value becomes a `string`, and JSON null stays null. That is easy to get wrong, for example with a blind cast to int.

I want read-only integer views next to the raw properties, not a change to the property types. Retyping `Change` to `int?` or `Rank` to `int` would make deserialization throw on a non-numeric or empty value. It would also change what these DTOs serialize back out, and callers that read `Rank` as a string would break. So the raw properties stay as they are. I add `RankValue`, `PrevrankValue` and `ChangeValue`, each `int?`, all marked `[JsonIgnore]` so the wire format in both directions stays the same. The header comment is updated because it would otherwise claim no conversion is offered.

One private static helper does the work for all three. It takes the value as `object` so it covers the strings and the untyped change alike. Null gives null. Anything else goes through `Convert.ToString` with the invariant culture and then `int.TryParse` with `NumberStyles.Integer`. That style allows a leading sign and surrounding whitespace, but not thousands separators or decimals. This needs `System.Globalization`, which I import. `Convert` comes from the `System` import already present. I write the getters in the file's plain block style rather than expression bodies, to stay with its existing syntax.

Some examples. If `change` arrives as the JSON number 3, `Change` holds a boxed long 3 and `ChangeValue` gives 3. As the string "-2" it gives -2, as " +1 " it gives 1, and as JSON null it gives null. A double 2.0 formats as "2" under the invariant culture and gives 2. A fractional 2.5 gives null rather than a silently truncated value. A number outside the int range also gives null. For `rank` "12" and `prevrank` "15", the new properties give 12 and 15. An empty `prevrank` for a newly ranked player gives null rather than an exception. I deliberately do not derive the change from prevrank minus rank when `change` is missing, because the sign convention of the feed's own field is not stated here.

A test should deserialize rows where `change` is an integer, a quoted integer, a signed string, null, a decimal and garbage, and check each `ChangeValue`. It should do the same for empty and numeric `rank`/`prevrank`. It should also serialize a row and assert that no `RankValue`, `PrevrankValue` or `ChangeValue` keys appear in the output.

@@ -2,11 +2,13 @@
  * Describes one tennis ranking row with rank, previous rank, score and match count, plus slots for
  * two players, each with an id, name, nation and photo URL. The change against last week and the
  * second player's name and nation are typed object. They bind whatever JSON form arrives, numbers
- * or null included, and need conversion before display. Rank, prevrank, score and matchcount are
- * plain strings and must be parsed before any arithmetic.
+ * or null included; ChangeValue converts the change to an integer for display. Rank, prevrank, score
+ * and matchcount are plain strings; RankValue and PrevrankValue expose rank and prevrank as integers,
+ * while score and matchcount must still be parsed before any arithmetic.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Jalvabex.Sports.Server.DTO.Match.Data.Event.Player.Tennis
 {
@@ -102,6 +104,47 @@
         [JsonProperty("playerid2_logo")]
         public string Playerid2Logo { get; set; }
 
+        /// <summary>
+        /// Rank parsed as an integer, or null when rank is empty or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? RankValue
+        {
+            get { return ParseInt(Rank); }
+        }
+
+        /// <summary>
+        /// Previous week's rank parsed as an integer, or null when prevrank is empty or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? PrevrankValue
+        {
+            get { return ParseInt(Prevrank); }
+        }
+
+        /// <summary>
+        /// Change against last week converted from whatever JSON form arrived, or null when it is missing or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? ChangeValue
+        {
+            get { return ParseInt(Change); }
+        }
+
+        private static int? ParseInt(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            int result;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
 
     }
 }
